A multi-file upload can be submitted before it is complete. The handler decides the job as soon as every file present in the job item is prepared, even if the controller is still adding the rest, so a quickly prepared first file can go out alone. A file that finishes preparing just as it is being added can also be missed, leaving the job undecided.

The job should be decided once, after all files have been added and prepared. If adding them fails with an exception, the job should be cancelled rather than left hanging.

The handler has two routes to a decision. One is a file's PreparationStatus change, the other is the collection-changed handler, which looks at the job item each time files are added. Both ask the same question: are all files in the collection Prepared? Neither asks whether the collection is complete, and that is the gap. "All" only means all files that have arrived so far.

Whether this bites depends on how the controller fills the item. TriggerAddFilesToJobItemAsync receives all file infos in one call, but a collection of this sort probably raises Add once per file, and the handler is plainly written to be called more than once. I have not checked the controller's implementation, but this class should not rely on it adding everything in a single notification.

Take FileNames with a.pdf and b.pdf, where a.pdf arrives already Prepared. On the first Add the collection holds one file, the All check is true, and the handler applies the settings and calls JobFile_PreparationStatusChanged with that file. With valid pages, accounting and authentication, that goes straight on to SubmitJob. The job leaves with one document while b.pdf is still on its way. The same happens if a.pdf arrives unprepared but reports Prepared before b.pdf is added, this time through the property route.

There is a second, narrower hole in the collection handler. It reads the statuses first and subscribes to the unprepared files last, filtering on status again at that point. If c.pdf is still preparing during the All check and turns Prepared before the subscription loop, its change has no listener and the loop then skips it. If it was the last one outstanding, nobody ever decides the job. That is the opposite symptom of the same weak idea of when the set of files is settled.

The class already has a reliable signal for completeness: the add call is waited for synchronously through WaitSync, and its result is compared with zero. So I mark the period around that call with a flag, _isAddingFiles, and make no decision while it is set. Once the call has returned and the flag is cleared, I look at the files once more. That covers the case where every file became Prepared during the add, in which no further event would come to trigger anything.

The alternative I considered is comparing the number of files in the collection with FileNames.Count. It looks simpler, but it assumes that every path yields exactly one job file. The controller may refuse a file, and the present code only treats a result of zero as a failure. With a count comparison, one refused file out of three would leave the job waiting forever. Waiting for the add to end keeps today's rule that whatever was accepted is sent.

The per-file work stays where it is. When a file reports Prepared during the add, the template lookup and ApplySettings(jobFile) still run; only the part that judges the whole job is held back. Some settings are therefore applied more than once, because the later check applies them to every file before entering the status path. The collection handler already repeats them in this way today, so implementations must already cope with it.

For the late-subscription hole I reverse the order in the collection handler: subscribe first, then read statuses. A file that turns Prepared between the filter and the subscription is then picked up by the loop that applies settings to prepared files, and by the All check that follows. One that turns Prepared after the subscription reports itself. Some files may be seen by both routes, which is harmless as long as the decision itself happens only once.

That last condition needs care, because an event can already be waiting on _syncLock while another thread decides. Removing the file handlers does not recall a notification that is in flight. Both endings should detach the job item and leave _jobItem null; I take that from how RegisterJobItem(null) is used for detaching, and it is worth confirming in SubmitJob and CancelJob. So the property route ignores a status change when _jobItem is null, and the shared check returns early for the same reason. Otherwise a late event could run template, authentication and submission a second time.

The shared check must also refuse an item without files. All is true for an empty sequence, and First would then throw. The collection handler never meets this, since it runs after an Add, but the new call after the add might, if the controller reports a nonzero result before its collection is filled. In that case the later Add events find the flag cleared and decide as they do now, so such a controller is no worse off than today.

An exception from the add call needs a deliberate answer. Today it is merely traced, and files that had arrived may already have sent the job by themselves. With the decision held back, two prepared files followed by a failure on the third would simply sit there. The status path already cancels on any failure, so I do the same here, but only if this job item is still the attached one, so that a job which has been decided or replaced in the meantime is not cancelled again. Cancelling here brings the usual consequences of a cancel, including the JobNotAuthenticated event, and callers will notice that.

On threading, the flag is volatile and is cleared before the final check takes _syncLock. If a status event reads it as set just before it is cleared, the final check comes afterwards and sees that file as Prepared. If the event reads it as cleared, it may decide itself, and the final check then finds no attached item. I never hold _syncLock across WaitSync, because file events raised during the add need that lock and would otherwise deadlock. If StartFileUpload is called again while an older add is still running, the older one may clear the flag early; the new job then falls back to the present behaviour, which I accept.

With the new lines, the a.pdf and b.pdf example runs differently. The first Add applies the settings to a.pdf, and the shared check returns because _isAddingFiles is true. The second Add does the same for b.pdf. When the call returns a nonzero result, the flag is cleared, both files are found Prepared, and the status path runs once with two files in the item. LantavoSingleFileJobHandler derives from this class and overrides AdjustSettings; for its one file the outcome is the same, only reached after the add call has returned.

Tests should use a fake controller that adds files one at a time and pin down four things. Two files already prepared on arrival give exactly one submission, made after the second is in. A file that becomes Prepared while a later one is still being added does not trigger a submission. A file still preparing when the add ends decides the job through its own event. An add that throws after one prepared file leads to a single cancel and no submission. A zero result should still cancel, as it does now.

@@ -26,11 +26,17 @@
     public abstract class LantavoMultiFileJobHandler
     {
         /// <summary>
-        /// Serializes the preparation-status path, which is reached both from file PropertyChanged
-        /// events and from the collection-changed handler; CancelJob and SubmitJob take
-        /// _registeredHandlersLock while this lock is held, so keep that order when adding locking.
+        /// Serializes the preparation-status path, which is reached from file PropertyChanged
+        /// events, from the collection-changed handler and after the files have been added;
+        /// CancelJob and SubmitJob take _registeredHandlersLock while this lock is held, so keep
+        /// that order when adding locking.
         /// </summary>
         private readonly object _syncLock = new object();
+        /// <summary>
+        /// True while the controller is adding FileNames to the job item; the job is not decided
+        /// during that time, because more files may follow.
+        /// </summary>
+        private volatile bool _isAddingFiles;
         private readonly object _registeredHandlersLock = new object();
         private readonly ILantavoJobItemsController _jobItemsController;
         private readonly ILantavoAuthenticationProvider _authenticationProvider;
@@ -252,7 +258,12 @@
                         switch (e.PropertyName)
                         {
                             case "PreparationStatus":
-                                JobFile_PreparationStatusChanged(jobFile);
+                                // An event that waited for the lock while the job was decided
+                                // finds no item any more and must not decide it again.
+                                if (_jobItem != null)
+                                {
+                                    JobFile_PreparationStatusChanged(jobFile);
+                                }
                                 break;
                         }
                     }
@@ -267,8 +278,8 @@
         /// <summary>
         /// Does nothing unless the given file is Prepared. The template lookup and the file's
         /// settings run for each prepared file, but the job is decided only when all files are
-        /// Prepared: with three files, the first two calls stop after ApplySettings(jobFile) and
-        /// the third submits or cancels.
+        /// added and Prepared: with three files already added, the first two calls stop after
+        /// ApplySettings(jobFile) and the third submits or cancels.
         /// </summary>
         private void JobFile_PreparationStatusChanged(LantavoJobFile jobFile)
         {
@@ -317,9 +328,10 @@
                     ApplySettings(jobFile);
 
                     LantavoJobItem jobItem = _jobItemsController.JobItems[JobKey];
-                    // A null item leaves the job undecided for this call.
+                    // A null item leaves the job undecided for this call, and so does an add that
+                    // is still running; AddFilesToJobItem checks again when it has finished.
                     LantavoTrackableCollection<LantavoJobFile> jobFiles = jobItem?.JobFiles;
-                    if (jobFiles != null)
+                    if (jobFiles != null && !_isAddingFiles)
                     {
                         if (jobFiles.All(x => x.PreparationStatus == LantavoPreparationStatuses.Prepared))
                         {
@@ -420,6 +432,13 @@
                         }
                     }
 
+                    // Subscribed before the statuses are read below, so a file that becomes
+                    // prepared meanwhile is seen there or reports through JobFile_PropertyChanged.
+                    foreach (LantavoJobFile jobFile in addedJobFiles.Where(x => x.PreparationStatus != LantavoPreparationStatuses.Prepared))
+                    {
+                        jobFile.PropertyChanged += JobFile_PropertyChanged;
+                    }
+
                     // Files that arrive already prepared raise no PreparationStatus change, so
                     // their settings are applied here.
                     foreach (LantavoJobFile jobFile in addedJobFiles.Where(x => x.PreparationStatus == LantavoPreparationStatuses.Prepared))
@@ -427,33 +446,83 @@
                         ApplySettings(jobFile);
                     }
 
-                    LantavoTrackableCollection<LantavoJobFile> jobFiles = _jobItemsController.JobItems[JobKey].JobFiles;
-                    if (jobFiles.All(x => x.PreparationStatus == LantavoPreparationStatuses.Prepared))
-                    {
-                        foreach (LantavoJobFile jobFile in jobFiles)
-                        {
-                            ApplySettings(jobFile);
-                        }
-
-                        // When every file was already prepared on arrival, the job is decided
-                        // through the status path, including template, accounting and sign-in.
-                        lock (_syncLock)
-                        {
-                            JobFile_PreparationStatusChanged(jobFiles.First());
-                        }
-                    }
-
-                    // Subscribed after the all-prepared check, so files still preparing report
-                    // later through JobFile_PropertyChanged.
-                    foreach (LantavoJobFile jobFile in addedJobFiles.Where(x => x.PreparationStatus != LantavoPreparationStatuses.Prepared))
-                    {
-                        jobFile.PropertyChanged += JobFile_PropertyChanged;
-                    }
+                    DecideJobIfAllFilesPrepared();
                 }
             }
             catch (Exception ex)
             {
                 LantavoTracer.TraceException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Decides the job through the status path, including template, accounting and sign-in,
+        /// when every file is Prepared. Does nothing while files are being added, for an item
+        /// without files, or when the item is already detached.
+        /// </summary>
+        private void DecideJobIfAllFilesPrepared()
+        {
+            lock (_syncLock)
+            {
+                if (_isAddingFiles || _jobItem is null)
+                {
+                    return;
+                }
+
+                LantavoTrackableCollection<LantavoJobFile> jobFiles = _jobItem.JobFiles;
+                if (jobFiles.Any() && jobFiles.All(x => x.PreparationStatus == LantavoPreparationStatuses.Prepared))
+                {
+                    foreach (LantavoJobFile jobFile in jobFiles)
+                    {
+                        ApplySettings(jobFile);
+                    }
+
+                    JobFile_PreparationStatusChanged(jobFiles.First());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds FileNames to the item and waits for the end of the add before the job may be
+        /// decided. No added files or an exception cancels the job.
+        /// </summary>
+        private void AddFilesToJobItem(LantavoJobItem jobItem)
+        {
+            bool anyFileAdded;
+            _isAddingFiles = true;
+            try
+            {
+                // Waited for without holding _syncLock, which file events need meanwhile.
+                anyFileAdded = _jobItemsController.TriggerAddFilesToJobItemAsync(JobKey, LantavoJobTypes.None,
+                    _jobItemsController.CreateFileInfosFromFilePaths(FileNames), null, null).WaitSync() != 0;
+            }
+            catch (Exception ex)
+            {
+                LantavoTracer.TraceException(ex);
+                lock (_syncLock)
+                {
+                    // A job that was decided or replaced meanwhile is left alone.
+                    if (ReferenceEquals(_jobItem, jobItem))
+                    {
+                        CancelJob();
+                    }
+                }
+                return;
+            }
+            finally
+            {
+                _isAddingFiles = false;
+            }
+
+            if (!anyFileAdded)
+            {
+                LantavoTracer.TraceWarning("Submitting job not possible: No files added!");
+                CancelJob();
+            }
+            else
+            {
+                // Files that became prepared during the add raise no further event.
+                DecideJobIfAllFilesPrepared();
             }
         }
 
@@ -473,14 +542,7 @@
                         RegisterJobItem(jobItem);
                         if (jobItem != null)
                         {
-                            // The add is waited for synchronously through WaitSync; a result of
-                            // zero cancels the job.
-                            if (_jobItemsController.TriggerAddFilesToJobItemAsync(JobKey, LantavoJobTypes.None,
-                                _jobItemsController.CreateFileInfosFromFilePaths(FileNames), null, null).WaitSync() == 0)
-                            {
-                                LantavoTracer.TraceWarning("Submitting job not possible: No files added!");
-                                CancelJob();
-                            }
+                            AddFilesToJobItem(jobItem);
                         }
                     }
                     else
